The main page's "press back twice to exit" window is too loose. Once the "再按一次返回键退出程序" toast has been shown, any back press within two seconds closes the app, even when other back presses came in between. For example, a press spent leaving the category editor counts, and so does leaving the page and coming back.

The double-press exit should only accept two consecutive back presses that both reach the exit logic. Anything else should show the prompt again, so the app is not closed by accident. The exit handling is also hard to follow and should become readable.

Today the exit path lives inside the back-key handler as one nested block. When the category selector is not open and double-press exit is enabled, the handler stores `DateTime.Now` in `dtBackTimeSecond` and subtracts `dtBackTimeFirst`. If the difference is at least two seconds, it marks the press handled, shows the toast and copies the new time into `dtBackTimeFirst`. Otherwise it calls `App.Current.Exit()` when `IsCompletelyExit` is set, and leaves the press unhandled when it is not. With double-press disabled, it goes straight to the same `IsCompletelyExit` check.

The weakness is that `dtBackTimeFirst` is the only state, and only the toast branch writes it. Nothing resets it afterwards. The selector path marks its press handled and never touches the timestamps. The navigation overrides only subscribe and unsubscribe. The constructor enables navigation caching, and its own comment says the timestamps survive leaving and returning. So the window is measured from the last toast, whatever happened since then.

A concrete case under the present lines: the prompt appears at t = 0. The user opens the category selector, and at t = 0.8 presses back to leave edit mode. That press is consumed, the selector is closed with a tap, and at t = 1.4 the user presses back again. Here ts is 1.4 s, which is below two seconds, so the app exits with no fresh prompt, although the last back press before it did something else entirely. The same thing happens if the page is left and re-entered within the window, because the cached instance keeps `dtBackTimeFirst`.

A third case is the confirming press when `IsCompletelyExit` is false. The press stays unhandled and the system takes over, but `dtBackTimeFirst` still holds the old prompt time. If the app comes back to the foreground quickly, the next press can still fall inside the stale window.

What I want is a window that stands for "a prompt is pending and nothing else has happened since". I replace the two `DateTime` fields with one nullable `exitPromptTime` and a `static readonly` two-second `ExitConfirmWindow`. Null means no prompt is pending, which says more than relying on `DateTime`'s default value being far enough in the past. The second timestamp field only ever held "now" for one subtraction, so a local variable covers it.

Three events clear the window: a press consumed by the category selector, arriving at the page, and leaving the page. A small `ResetExitConfirmWindow` helper keeps those calls uniform. In the selector branch I call it right after `e.Handled = true`, so the behaviour inside the selector stays exactly as it is. In the navigation overrides I call it next to the subscribe and unsubscribe. I clear on both sides because the page is cached: a departure right after a prompt should not arm the next visit, and clearing on arrival as well does no harm.

The confirming press also clears the window before handing off to the exit decision. When `IsCompletelyExit` is true the app exits and nothing changes for the user. When it is false, the press stays unhandled exactly as before, so the system's own back handling still runs, and a later resume starts with a clean slate.

For the rewrite, I move the exit logic out of the handler into `HandleExitBackPress(e)`. The handler's else branch then shrinks to a single call. The inside-window test becomes `IsWithinExitConfirmWindow(now)`, which returns false when nothing is pending. `ExitIfCompletelyExit` holds the one `IsCompletelyExit` check that both the direct-exit and the confirmed-exit paths used to repeat. The toast text, its empty title and the `UIService` call stay character for character, so the user sees the same prompt.

I considered keeping the two fields and writing `DateTime.MinValue` into `dtBackTimeFirst` as the reset. That works, because the subtraction from a real time is far above two seconds. But it hides the meaning behind a sentinel, and the existing comment already has to explain that the first press works only because of the default value. The nullable field makes the "nothing pending" state explicit and the check read naturally.

I also switch from `DateTime.Now` to `DateTime.UtcNow`, so a daylight-saving change or a time-zone change does not move the window. The system clock can still be set backwards, so the window check requires the elapsed time to be non-negative as well as below two seconds. Under the present lines, a negative ts is below two seconds and exits the app. With the new check, such a press shows the prompt instead, which is the safer outcome for an exit gesture.

Expected values under the new lines. With no pending prompt, a press returns false from `IsWithinExitConfirmWindow`, sets `e.Handled = true`, shows the toast and records `exitPromptTime`. A press 1.5 s later is inside the window: the window is cleared and the app exits when `IsCompletelyExit` is true, the same as today. A press 3 s after a prompt is outside the window and prompts again, also the same as today. The t = 0 / 0.8 / 1.4 sequence above now ends with a fresh prompt instead of an exit, because the consumed selector press cleared the window.

Unchanged: when double-press is disabled, `HandleExitBackPress` goes straight to `ExitIfCompletelyExit` without touching `exitPromptTime`. When `DataContext` is not a `MainPage_Model`, the outer null check still skips everything, so the press remains unhandled. `MainPage` keeps its name, its public constructor and its overrides, so `App` still navigates to it with `rootFrame.Navigate(typeof(MainPage), e.Arguments)`, and the generated XAML type table still finds it. The constructor comment about the timestamps surviving navigation would become false, so I reword it to say the window is cleared on every arrival and departure. The comments in the removed block go with it, and the one about `IsCompletelyExit` moves next to the call it describes.

Edge cases to cover in tests. First, a double press where each press is less than two seconds apart should exit. Second, presses exactly two seconds apart should prompt again, because the old `ts >= 2s` prompt condition becomes `elapsed < ExitConfirmWindow` for the exit, and the boundary has to stay on the prompt side. Third, a selector-consumed press between the two should force a new prompt, and so should a navigation out and back. Fourth, with `IsCompletelyExit` false, the confirming press should leave `e.Handled` false and clear the window. Finally, with double-press disabled, no toast should ever appear.

@@ -27,16 +27,16 @@
 {
     public sealed partial class MainPage : MVVMPage
     {
-        //记录第一次按返回键的时间
-        DateTime dtBackTimeFirst;
-        //记录第二次按返回键的时间
-        DateTime dtBackTimeSecond;    
+        //两次按返回键退出程序的确认时间窗口
+        static readonly TimeSpan ExitConfirmWindow = TimeSpan.FromSeconds(2);
+        //记录显示退出提示的时间，为 null 表示当前没有等待确认的退出
+        DateTime? exitPromptTime;
 
         public MainPage()
         {
             this.InitializeComponent();
-            // Caching keeps the same page instance across navigations, so the two back-press
-            // timestamps survive leaving and returning.
+            // Caching keeps the same page instance across navigations; the exit-confirmation
+            // window is cleared on every arrival and departure so it never carries over.
             this.NavigationCacheMode = NavigationCacheMode.Enabled;      
         }
 
@@ -52,6 +52,9 @@
             // Subscribing here and removing the handler in OnNavigatedFrom limits back-key
             // handling to while this page is current and stops handlers from stacking on repeat
             // visits.
+            // A prompt shown before an earlier departure must not confirm an exit now.
+            ResetExitConfirmWindow();
+
             HardwareButtons.BackPressed += HardwareButtonsOnBackPressed;
         }
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -59,6 +62,8 @@
             base.OnNavigatedFrom(e); 
 
             HardwareButtons.BackPressed -= HardwareButtonsOnBackPressed;
+
+            ResetExitConfirmWindow();
         }    
 
         private void HardwareButtonsOnBackPressed(object sender, BackPressedEventArgs e)
@@ -74,6 +79,10 @@
                     // Marking the press handled keeps the app from navigating away or closing
                     // while the category selector is open.
                     e.Handled = true;
+
+                    // A press spent on the selector breaks the double-press sequence, so the next
+                    // press outside it asks for confirmation again.
+                    ResetExitConfirmWindow();
 
                     if (model.IsEnabledEditCategory)
                     {
@@ -107,47 +116,64 @@
                 }
                 else
                 {
-                    if (SingletonProvider<CommonAppSettings>.Instance.IsEnableDoubleBackKeyPressToExit)
-                    {
-                        // dtBackTimeFirst starts at DateTime's default value, so the first press
-                        // always shows the prompt. For example, a press 1.5 s after the prompt
-                        // exits the app, while a press 3 s later shows the prompt again and
-                        // restarts the window.
-                        dtBackTimeSecond = DateTime.Now;
+                    HandleExitBackPress(e);
+                }
+            }
+        }
 
-                        //用第二次减第一次
-                        var ts = dtBackTimeSecond - dtBackTimeFirst;
+        private void HandleExitBackPress(BackPressedEventArgs e)
+        {
+            if (!SingletonProvider<CommonAppSettings>.Instance.IsEnableDoubleBackKeyPressToExit)
+            {
+                //直接退出
+                ExitIfCompletelyExit();
+                return;
+            }
 
-                        //如果差值大于等于设定的2秒
-                        if (ts >= new TimeSpan(0, 0, 2))
-                        {
-                            e.Handled = true;
+            var now = DateTime.UtcNow;
 
-                            ServiceLocator.Instance.Resolve<UIService>().ShowToastPrompt("", "再按一次返回键退出程序 8-)");
+            if (IsWithinExitConfirmWindow(now))
+            {
+                // The confirmation is used up; any later press starts over with a fresh prompt.
+                ResetExitConfirmWindow();
 
-                            // The prompt time becomes the start of the next two-second window.
-                            dtBackTimeFirst = dtBackTimeSecond;
-                        }
-                        else//否则，差值小于设定
-                        {
-                            // When IsCompletelyExit is false, e.Handled stays false, so the
-                            // system's own back handling takes over.
-                            if (SingletonProvider<CommonAppSettings>.Instance.IsCompletelyExit)
-                            {
-                                App.Current.Exit();
-                            }
-                        }
+                // When IsCompletelyExit is false, e.Handled stays false, so the
+                // system's own back handling takes over.
+                ExitIfCompletelyExit();
+                return;
+            }
 
-                    }
-                    else
-                    {
-                        //直接退出
-                        if (SingletonProvider<CommonAppSettings>.Instance.IsCompletelyExit)
-                        {
-                            App.Current.Exit();
-                        }
-                    }
-                }
+            // No prompt pending, or it has expired: ask for confirmation and open a new window.
+            e.Handled = true;
+
+            ServiceLocator.Instance.Resolve<UIService>().ShowToastPrompt("", "再按一次返回键退出程序 8-)");
+
+            exitPromptTime = now;
+        }
+
+        private bool IsWithinExitConfirmWindow(DateTime now)
+        {
+            if (!exitPromptTime.HasValue)
+            {
+                return false;
+            }
+
+            var elapsed = now - exitPromptTime.Value;
+
+            // A negative difference means the clock moved backwards; treat it as expired.
+            return elapsed >= TimeSpan.Zero && elapsed < ExitConfirmWindow;
+        }
+
+        private void ResetExitConfirmWindow()
+        {
+            exitPromptTime = null;
+        }
+
+        private static void ExitIfCompletelyExit()
+        {
+            if (SingletonProvider<CommonAppSettings>.Instance.IsCompletelyExit)
+            {
+                App.Current.Exit();
             }
         }
 
